In the area building list, a building that is still locked by the main building level but has free slots shows its count in the same green as one the player can build right now. The number says "go" while the overlay says "no". Give locked squares that are not at their limit a muted count colour of their own, grey by default, and let the count colours be set per prefab. Full squares stay red and available ones green by default. Whether a square counts as buildable must not change with the colours chosen.

The count on a building square has two colours today. When building_num reaches max_num the label turns Color.red, otherwise it turns Color.green. That test never looks at the main building level, although the lock decision has just been made above it. A building the player cannot touch yet therefore gets the same green number as one that is ready to build, and the only hint to the contrary is the lock overlay.

The obvious move is to add a third colour, but the label colour is more than decoration here. IsCanBuildIng returns number.color == Color.green && !islock.activeSelf, so it reads the rule back out of the widget. With fixed colours that works. Once someone can choose the colours on a prefab, a slightly different green for the available state would make every square report that it cannot be built. The panel branches on item.IsCanBuildIng(), so a cosmetic tweak would probably disable building altogether. The answer has to come from state first, and the colours can follow.

I keep two private flags, is_locked and is_full, and fill them while binding. is_locked is main_build_level < record.level_limit, the exact negation of the present condition, so the same branch shows or hides the overlay. is_full is building_num >= max_num, which is the comparison that picks red now. IsCanBuildIng becomes !is_full && !is_locked, the same rule without the detour through the label and the overlay object.

The colours become three public Color fields in the naming style the class already uses: available_color, full_color and locked_color. Their initialisers are Color.green, Color.red and Color.gray. Unity uses a field initialiser for a serialized field that an existing prefab has no stored value for, so present prefabs should pick up these defaults without being touched. Constants would give the grey number too, but then every later adjustment needs a code change, and these are values an artist wants to try in the Inspector.

A square can be both full and locked, for instance when its limit is 0 and its level is not reached. Such a square is red today. I check is_full first in a small GetCountColor helper, so it stays red and only the misleading green case changes. Letting locked win would also be defensible, since the overlay is up anyway, but it would alter squares that nobody needs altered.

Take a building with level_limit 5 and count_limit 3, none built, and a main building at level 2. Under the present lines 2 >= 5 fails, so the lock branch runs, and 0 >= 3 fails, so the number is green. IsCanBuildIng is false only because the overlay is active. Under the new lines is_locked is true and is_full is false, the number becomes grey, and IsCanBuildIng is still false.

Now raise the main building to level 5. With 2 built, 5 >= 5 unlocks the square and 2 >= 3 fails, so it is green and buildable both before and after. With 3 built, 3 >= 3 holds, so it is red and not buildable both before and after. If a prefab sets available_color to a paler green, the 2 of 3 square still reports that it can be built, whereas comparing the label with Color.green would then say no.

Order matters inside BindData. A square can select itself by firing its own click handler while it is being bound, and that handler probably asks IsCanBuildIng. Both flags are therefore assigned at the points where the lock and the colour are decided now, so they are no later than the widget values they replace. The flags also need a sensible value before any binding: is_locked starts as true, so a square that has never been bound reports that it cannot be built, whatever label colour its prefab carries.

One consequence deserves a check. Code elsewhere that changes number.color or toggles islock directly would influence IsCanBuildIng today and will not any more. I know of the panel calling the method, not of anything altering those widgets, but a quick search for both names is worthwhile. Anything that reads the label colour to detect a free slot would also notice the grey. The summary at the top of the file describes the colour-based answer, so it has to be reworded along with the code.

A test should bind squares for the four combinations of locked or not and full or not, and pin both the label colour and IsCanBuildIng for each: only the unlocked square below its limit is buildable, and the full and locked one is red. A second case should set available_color to something other than Color.green and confirm that the buildable answer holds. Rebinding one square from locked to unlocked is the last case worth having, since the flags must follow the latest bind.

@@ -1,9 +1,9 @@
 /*
  * Shows one building choice in the area building list: icon, built and allowed counts, and a lock
  * overlay with the needed main-building level. BindData reads the current counts and main building
- * level from HomeManager, colours the count red at the limit, and, while the panel has no
- * selection, selects itself by firing its own click handler. IsCanBuildIng reports that choice
- * from the count colour and lock state.
+ * level from HomeManager, colours the count by state (full, locked or available), and, while the
+ * panel has no selection, selects itself by firing its own click handler. IsCanBuildIng reports
+ * whether the building can be built, from the state kept by the last BindData.
  */
 using table;
 using DorneLix.Table;
@@ -42,6 +42,23 @@
         public GameObject select_holder;
         public int building_id;
 
+        /// <summary>
+        /// Count colour while the building is unlocked and below its limit.
+        /// </summary>
+        public Color available_color = Color.green;
+        /// <summary>
+        /// Count colour once the built count reaches the limit, locked or not.
+        /// </summary>
+        public Color full_color = Color.red;
+        /// <summary>
+        /// Count colour while the building is below its limit but still locked.
+        /// </summary>
+        public Color locked_color = Color.gray;
+
+        // State from the last BindData. A square that was never bound counts as locked.
+        private bool is_locked = true;
+        private bool is_full = false;
+
         public HomeBuildingBaseRecord record;
 
         public void BindData(HomeBuildingBaseRecord record)
@@ -58,7 +75,8 @@
 
             // Unlocked once the main building level reaches the record's level_limit; otherwise
             // the lock label shows that needed level.
-            if (main_build_level >= record.level_limit)
+            is_locked = main_build_level < record.level_limit;
+            if (!is_locked)
             {
                 islock.SetActive(false);
             }
@@ -68,16 +86,10 @@
                 lock_leve.text = string.Format(StringTable.getValue("D_HOME_BUILDING_SQUARE"), record.level_limit);
             }
 
-            // Red once the built count reaches count_limit, e.g. "3/3"; green below it, e.g.
+            // Full once the built count reaches count_limit, e.g. "3/3"; not full below it, e.g.
             // "2/3".
-            if (building_num >= max_num)
-            {
-                number.color = Color.red;
-            }
-            else
-            {
-                number.color = Color.green;
-            }
+            is_full = building_num >= max_num;
+            number.color = GetCountColor();
 
             if (select_holder.transform.childCount > 0)
             {
@@ -95,9 +107,23 @@
 
         public bool IsCanBuildIng()
         {
-            // Buildable only while the count is below its limit (green) and the lock overlay is
-            // hidden.
-            return number.color == Color.green && !islock.activeSelf;
+            // Buildable only while the count is below its limit and the building is unlocked. The
+            // label colour is not consulted, so prefabs may choose any colours.
+            return !is_full && !is_locked;
+        }
+
+        /// <summary>
+        /// Picks the count colour for the current state. Full is checked first, so a building that
+        /// is both full and locked shows the full colour.
+        /// </summary>
+        private Color GetCountColor()
+        {
+            if (is_full)
+            {
+                return full_color;
+            }
+
+            return is_locked ? locked_color : available_color;
         }
     }
 }
